Asking the repository for one property of a device binding gives null in two different situations: no binding exists under that name, or a binding exists but the ignore rules exclude it for this instance. The yes/no ignore check merges them too, so a mistyped property name looks just like a property that is deliberately switched off. Callers need a way to ask, for one device binding and one property name, whether the property is unbound, ignored or in effect. The existing lookups must keep giving the answers they give today.

The single-property lookup, `GetPropertyBinding`, has two ways to end in null. The first is a failed `TryGetValue` on the map of bindings by name, which covers an unknown property name and also a device binding type that was never registered. The second comes after a successful lookup, when `IsIgnoreProperty` says the rules exclude the binding for this instance. The comment there says it outright: an ignored property is reported the same way as a missing one.

The public `IsIgnoreProperty` that takes a name is built on that result and only compares it with null, so it inherits the same merging. Its own comment admits that it is true both for names with no binding and for bindings the rules exclude. The distinction is known for a moment inside `GetPropertyBinding` and then thrown away. No other question to the instance-based lookups brings it back directly.

Take a binding type with a registered property "Brightness" that the ignore rules exclude for the instance at hand. Today `GetPropertyBinding(binding, "Brightness")` gives null, and so does `GetPropertyBinding(binding, "Brightnes")` with the typo. `IsIgnoreProperty` answers true for both. Someone looking into why a value never reaches the device has no way to learn from these answers whether the name is wrong or the property is switched off on purpose.

A caller could work it out by fetching all bindings through the type-based `GetPropertyBindings` and searching them by name, since that overload applies no ignore filtering. That makes every caller repeat a lookup this class already does by key, and it then needs a second call to apply the rules. The class that owns both the map and the rules is the right place to answer, and it can do so in one step.

I considered making `GetPropertyBinding` throw for an unknown name, or changing `IsIgnoreProperty` so that it is true only for excluded bindings. Either would separate the cases, but both change answers that present callers get. `DeviceAdapter` passes the result of `GetPropertyBinding` straight on, so whoever sits behind it probably relies on null as the quiet answer for both cases. An additional query leaves all of that alone.

Two booleans would be the other option, one for "is bound" and one for "is ignored". They allow a combination that makes no sense, ignored but not bound, and they need two calls to get one answer. Three named values fit the question better, so I add an enum `PropertyBindingStatus` with `NotBound`, `Ignored` and `Active`. `NotBound` comes first, which makes it the default value, and that is the harmless reading for a variable nobody has set.

The lookup and the rule check should exist once, not be copied into the new method, or the two answers could drift apart later. I move that sequence into a private `FindPropertyBinding`, which returns the status and hands the binding back through an out parameter. `GetPropertyBindingStatus` returns the status as it is. `GetPropertyBinding` returns the binding only when the status is `Active`, and null otherwise. That check matters, because for an ignored property the out parameter does hold the binding that was found.

With the same inputs, `GetPropertyBindingStatus(binding, "Brightness")` gives `Ignored` and `GetPropertyBindingStatus(binding, "Brightnes")` gives `NotBound`. `GetPropertyBinding` still gives null for both, and `IsIgnoreProperty` still gives true for both. For a bound property that the rules keep, the status is `Active`, the lookup returns the binding and the ignore check is false, just as now.

Some edges stay where they are. An unregistered device binding type leads to an empty map, so every name on it is `NotBound`, in line with the policy that such types behave as having no properties. I don't give that case a fourth value, because `ContainsDeviceBinding` already answers it for a type. A null device binding is refused by the same `RequireArgNotNull` guard in the new method. A null property name goes into the same `TryGetValue` call as before, so I add no new handling for it. The rules are still evaluated only after the name has been found, so asking about an unknown name consults no ignore rule.

A test should pin the three statuses on one registered type: a name that doesn't exist, a property whose ignore rules exclude it, and a plain property without an ignore attribute. It should add an unregistered type, expecting `NotBound`. Next to each status it should check that `GetPropertyBinding` returns null, null and the binding, since the point of sharing one lookup is that the two can't disagree. The comments on the null result and on `IsIgnoreProperty` should point to the new query, and the file header should mention it, so that the next reader finds it where the ambiguity is described.

@@ -4,7 +4,8 @@
  * carrying an ignore attribute is dropped when the matching ignore providers vote to ignore it,
  * or, if none of them gives an answer, when the attribute's default says so. Unregistered types
  * behave as having no properties rather than failing. The type-based GetPropertyBindings returns
- * every registered binding. The instance-based lookups apply the ignore rules.
+ * every registered binding. The instance-based lookups apply the ignore rules. A status query
+ * tells a property excluded by those rules apart from one that has no binding at all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,19 @@
 
 namespace CodeBase.DeviceBinding.Properties
 {
+    /// <summary>
+    /// This says how a property name stands for a given device binding instance.
+    /// </summary>
+    internal enum PropertyBindingStatus
+    {
+        // No binding has this name, or the device binding type is unregistered.
+        NotBound,
+        // A binding exists, but the ignore rules exclude it for this instance.
+        Ignored,
+        // A binding exists and applies to this instance.
+        Active
+    }
+
     internal class PropertyBindingRepository
     {
         /// <summary>
@@ -92,17 +106,11 @@
         {
             deviceBinding.RequireArgNotNull("deviceBinding");
 
-            IDictionary<string, PropertyBinding> propertyBindingsByName = GetPropertyBindingsByName(deviceBinding);
             PropertyBinding propertyBinding;
-            // An unknown property name, or an unregistered type, gives null.
-            if (!propertyBindingsByName.TryGetValue(propertyName, out propertyBinding))
-            {
-                return null;
-            }
-
-            bool isIgnoreProperty = IsIgnoreProperty(deviceBinding, propertyBinding);
+            PropertyBindingStatus status = FindPropertyBinding(deviceBinding, propertyName, out propertyBinding);
             // An ignored property is reported the same way as a missing one, as null.
-            return isIgnoreProperty ? null : propertyBinding;
+            // GetPropertyBindingStatus tells the two apart.
+            return status == PropertyBindingStatus.Active ? propertyBinding : null;
         }
 
         public bool IsIgnoreProperty(
@@ -110,8 +118,22 @@
             string propertyName)
         {
             // This is true both for names with no binding and for bindings the ignore rules
-            // exclude.
+            // exclude. GetPropertyBindingStatus tells the two apart.
             return GetPropertyBinding(deviceBinding, propertyName) == null;
+        }
+
+        /// <summary>
+        /// This separates the cases that GetPropertyBinding reports alike as null: a name with no
+        /// binding, and a binding that the ignore rules exclude for this instance.
+        /// </summary>
+        public PropertyBindingStatus GetPropertyBindingStatus(
+            IDeviceBinding deviceBinding,
+            string propertyName)
+        {
+            deviceBinding.RequireArgNotNull("deviceBinding");
+
+            PropertyBinding propertyBinding;
+            return FindPropertyBinding(deviceBinding, propertyName, out propertyBinding);
         }
 
         /// <summary>
@@ -179,6 +201,25 @@
             return defaultIgnoreValue;
         }
 
+        /// <summary>
+        /// The out value is null only for NotBound. An ignored binding is still handed back, so
+        /// callers have to check the status before using it.
+        /// </summary>
+        private PropertyBindingStatus FindPropertyBinding(
+            IDeviceBinding deviceBinding,
+            string propertyName,
+            out PropertyBinding propertyBinding)
+        {
+            IDictionary<string, PropertyBinding> propertyBindingsByName = GetPropertyBindingsByName(deviceBinding);
+            if (!propertyBindingsByName.TryGetValue(propertyName, out propertyBinding))
+            {
+                return PropertyBindingStatus.NotBound;
+            }
+
+            bool isIgnoreProperty = IsIgnoreProperty(deviceBinding, propertyBinding);
+            return isIgnoreProperty ? PropertyBindingStatus.Ignored : PropertyBindingStatus.Active;
+        }
+
         private IDictionary<string, PropertyBinding> GetPropertyBindingsByName(
             IDeviceBinding deviceBinding)
         {
